Layers can only ever be appended as the last child of their father. NewLayer, AddLayer and MoveLayer all put the layer at the end of the father's children. Children are walked in order, for example when visible layers are collected, so order matters. An editor that lets users drop a layer between two siblings, or raise it to the top, cannot do that through the shell today.

Creating, adding and moving should accept an optional position among the father's children. Callers also need a way to ask for a layer's current position. The existing calls must keep appending exactly as they do now.

Every path that attaches a layer to the tree ends in an append. AddLayer_P renumbers a deep copy and then calls scan.childrenList.Add(layer). Each case of the switch in NewLayer_P calls scan.childrenList.Add with a freshly constructed layer. MoveLayer adds the source to the destination's list and then removes it from the father's list.

The only order the shell can produce is therefore insertion order. The only reordering it can do is the quirk that its own comment describes: moving a layer onto its current father sends it to the end. Order is not cosmetic. GetVisibleLayers walks childrenList in index order, so the sequence of siblings decides the order in which layers come back to callers.

What I want is a position argument on all three operations and a query for a layer's current index. The existing two-argument signatures must behave exactly as they do now. AddLayer(0, tree) must still return the same renumbered ID, and NewLayer(0, kind) and MoveLayer(source, dest) must still append. So the current public methods stay, and overloads carry the extra integer.

Internally, AddLayer_P and NewLayer_P take the position as an extra parameter. They thread it through their recursive calls unchanged, because it only matters at the node whose ID equals fatherID.

The insertion rule belongs in one place, so I add a private helper, InsertChild_P. It inserts at the given index when the index lies between 0 and Count - 1. Any other value appends: a negative number, Count itself, or anything larger. I prefer appending over throwing for out-of-range values for two reasons. The two-argument overloads can pass -1 and get exactly today's Add. And a drag-and-drop caller that computes "after the last item" as Count gets the natural result.

An index equal to Count appends, which is what Insert at Count would do anyway. Routing it through Add avoids relying on that. childrenList is probably an ArrayList, given the as Layer casts everywhere, and both ArrayList and List<T> offer Insert with the same meaning.

In NewLayer_P I considered restructuring the switch to build a local layer and attach it once after the switch. That would touch every case anyway and change the shape of the default branch. Replacing each scan.childrenList.Add(new X(newID)) with InsertChild_P(scan, position, new X(newID)) is the smaller step and keeps the default case exactly as it is. An unknown type still attaches nothing and still returns the computed ID, and the comment there stays true.

In AddLayer_P, the comment about renumbering before attaching also stays true. The copy is still renumbered by AdjustLayerID before InsertChild_P places it, so placement has no effect on which IDs collide.

MoveLayer is where order of operations matters. Today it adds and then removes. That only works because the add is an append, which places the new reference after the old one, so Remove, which drops the first occurrence, takes out the old one.

With an insert, that breaks as soon as the target index is before the layer's current slot under the same father. Take root children A (1), B (2), C (3) and a move of C to position 0. Inserting first gives C, A, B, C. Remove then drops the first C, and the result is A, B, C again: the move silently does nothing. So the new MoveLayer removes first and inserts second.

Removing first also fixes what the position means. It counts the destination's children as they stand after the layer has left. Within one father, the position is therefore the final index the layer ends up at. That is the simplest contract to document and to test.

For the two-argument form, remove-then-append gives the same result as add-then-remove in every case. If the destination is a different layer, the source leaves its father and lands last under the destination, as before. If the destination is the father, the layer ends up last among its siblings, as before. So MoveLayer(sourceID, destID) simply forwards with -1.

The existing guards keep their meaning. A null father means the root or an unknown ID, so the move is refused. A destination found inside the source subtree, including the source itself, is still refused. I rewrite the comment about Add coming before Remove, because it would be false after the change.

Under the present code, with A (1), B (2), C (3) under the root, MoveLayer(1, 0) gives B, C, A, and MoveLayer(3, 0) leaves A, B, C. Under the new code those two calls give the same results. MoveLayer(3, 0, 0) gives C, A, B, and MoveLayer(1, 0, 1) removes A to leave B, C and inserts at 1, giving B, A, C.

With the same starting tree, NewLayer(0, kind, 0) creates layer 4 in front, giving 4, A, B, C. AddLayer(0, tree, 2) places the renumbered copy between B and C and returns the copy's top ID, which is the same ID the two-argument form would return.

For the position query, I add a public GetLayerIndex(ID). It asks GetFatherLayer_P for the father and then scans that father's children for the first matching ID. It returns -1 when there is no father, which covers both the root and unknown IDs, in line with GetFatherLayer returning null for the root. Scanning for the first match mirrors how GetFatherLayer_P itself finds the father by checking direct children in order. In the example above, GetLayerIndex(3) is 2 before the move to the front and 0 after it, and GetLayerIndex(0) is -1.

Tests should pin several things. The two-argument calls keep appending, and AddLayer(0, tree) still returns the same ID as before. NewLayer and AddLayer with 0 place the layer first, and with a negative value or a value past the end they append. MoveLayer with a position earlier than the current slot under the same father really moves the layer, which guards against the insert-then-remove trap. A same-father move to the last index ends at that index. GetLayerIndex reports -1 for the root and for an unknown ID. The existing refusals, such as moving an unknown ID or moving a layer into its own subtree, must still return false whatever position is passed.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// Inserts a deep copy of layer under the layer whose ID is fatherID and returns the copy's
-        /// top ID, or -1 when no such father exists. The caller's object is never inserted.
-        /// </summary>
-        private int AddLayer_P(Layer scan, int fatherID, Layer layer)
+        /// top ID, or -1 when no such father exists. The caller's object is never inserted. The
+        /// copy is placed at position among the father's children; a negative position, or one
+        /// equal to or greater than the number of children, appends it.
+        /// </summary>
+        private int AddLayer_P(Layer scan, int fatherID, Layer layer, int position)
 		{
             if (scan != null)
             {
@@ -115,7 +117,7 @@
                     // Renumbering must happen before the copy is attached. Otherwise every copied
                     // ID would be found in the tree and all of them would be renumbered.
                     AdjustLayerID(layer, ref curValue);
-                    scan.childrenList.Add(layer);
+                    InsertChild_P(scan, position, layer);
                     return layer.ID;
                 }
                 else
@@ -123,7 +125,7 @@
                     for (int i = 0; i < scan.childrenList.Count; i++)
                     {
                         child = (scan.childrenList[i]) as Layer;
-                        counter = AddLayer_P(child, fatherID, layer);
+                        counter = AddLayer_P(child, fatherID, layer, position);
                         if (counter != -1)
                         {
                             return counter;
@@ -137,9 +139,10 @@
 
         /// <summary>
         /// Creates an empty layer of the given COMPONENT_KIND under fatherID, with an ID one above
-        /// the current maximum. Returns -1 when the father is missing.
-        /// </summary>
-        private int NewLayer_P(Layer scan, int fatherID, int type)
+        /// the current maximum. Returns -1 when the father is missing. The layer is placed at
+        /// position among the father's children, following the same rule as AddLayer_P.
+        /// </summary>
+        private int NewLayer_P(Layer scan, int fatherID, int type, int position)
 		{
             if (scan != null)
             {
@@ -151,43 +154,43 @@
                     {
                         case (int)COMPONENT_KIND.STAR:
                             // star layer
-                            scan.childrenList.Add(new StarLayer(newID));
+                            InsertChild_P(scan, position, new StarLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.SHELL:
                             // shell layer
-                            scan.childrenList.Add(new ShellLayer(newID));
+                            InsertChild_P(scan, position, new ShellLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.DELAY:
                             // delay layer
-                            scan.childrenList.Add(new DelayLayer(newID));
+                            InsertChild_P(scan, position, new DelayLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.BEHAVIOR:
                             // behavior layer
-                            scan.childrenList.Add(new BehaviorLayer(newID));
+                            InsertChild_P(scan, position, new BehaviorLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.SOUND:
                             // sound layer
-                            scan.childrenList.Add(new SoundLayer(newID));
+                            InsertChild_P(scan, position, new SoundLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.REPEAT:
 							//不重複層
-                            scan.childrenList.Add(new RepeatLayer(newID));
+                            InsertChild_P(scan, position, new RepeatLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.PATTERN:
 							//特定點分布層
-                            scan.childrenList.Add(new PatternLayer(newID));
+                            InsertChild_P(scan, position, new PatternLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.FREEHAND_STAR:
 							//Sphere層
-                            scan.childrenList.Add(new SphereLayer(newID));
+                            InsertChild_P(scan, position, new SphereLayer(newID));
                             break;
                         case (int)COMPONENT_KIND.PLANE:
 							//Plane層
-                            scan.childrenList.Add(new PlaneLayer(newID));
+                            InsertChild_P(scan, position, new PlaneLayer(newID));
                             break;
 						case (int)COMPONENT_KIND.MAGNET:
 							//Magnet層
-                            scan.childrenList.Add(new MagnetLayer(newID));
+                            InsertChild_P(scan, position, new MagnetLayer(newID));
                             break;
                         default:
                             // An unrecognised type adds no child, yet the computed ID is still
@@ -202,7 +205,7 @@
                     for (int i = 0; i < scan.childrenList.Count; i++)
                     {
                         Layer child = (scan.childrenList[i]) as Layer;
-                        counter = NewLayer_P(child, fatherID, type);
+                        counter = NewLayer_P(child, fatherID, type, position);
                         if (counter != -1)
                         {
                             return counter;
@@ -291,6 +294,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Places child among father's children at position. A position from 0 to Count - 1
+        /// inserts before the child currently there; any other value, negative or not below
+        /// Count, appends.
+        /// </summary>
+        private void InsertChild_P(Layer father, int position, Layer child)
+        {
+            if (position >= 0 && position < father.childrenList.Count)
+            {
+                father.childrenList.Insert(position, child);
+            }
+            else
+            {
+                father.childrenList.Add(child);
+            }
         }
 
         /// <summary>
@@ -488,12 +508,30 @@
 
         public int AddLayer(int fatherID, Layer layer)
         {
-            return AddLayer_P(root, fatherID, layer);
+            return AddLayer_P(root, fatherID, layer, -1);
+        }
+
+        /// <summary>
+        /// Like AddLayer(fatherID, layer), but places the copy at position among the father's
+        /// children. A negative position, or one not below the number of children, appends.
+        /// </summary>
+        public int AddLayer(int fatherID, Layer layer, int position)
+        {
+            return AddLayer_P(root, fatherID, layer, position);
         }
 
         public int NewLayer(int fatherID, int type)
         {
-            return NewLayer_P(root, fatherID, type);
+            return NewLayer_P(root, fatherID, type, -1);
+        }
+
+        /// <summary>
+        /// Like NewLayer(fatherID, type), but places the new layer at position among the father's
+        /// children. A negative position, or one not below the number of children, appends.
+        /// </summary>
+        public int NewLayer(int fatherID, int type, int position)
+        {
+            return NewLayer_P(root, fatherID, type, position);
         }
 
         public bool DeleteLayer(int ID)
@@ -509,6 +547,26 @@
         public Layer GetFatherLayer(int ID)
         {
             return GetFatherLayer_P(root, ID);
+        }
+
+        /// <summary>
+        /// Returns the position of the layer with this ID among its father's children, or -1 for
+        /// the root or an unknown ID.
+        /// </summary>
+        public int GetLayerIndex(int ID)
+        {
+            Layer fatherLayer = GetFatherLayer_P(root, ID);
+            if (fatherLayer != null)
+            {
+                for (int i = 0; i < fatherLayer.childrenList.Count; i++)
+                {
+                    if ((fatherLayer.childrenList[i] as Layer).ID == ID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -530,6 +588,18 @@
         }
 
         public bool MoveLayer(int sourceID, int destID)
+        {
+            // Appends, so a move onto the current father puts the layer last among its siblings.
+            return MoveLayer(sourceID, destID, -1);
+        }
+
+        /// <summary>
+        /// Moves the layer with sourceID under destID at position among destID's children. The
+        /// position counts the children after the layer has left its old place, so within the
+        /// same father it is the final index. A negative position, or one not below the number of
+        /// remaining children, appends.
+        /// </summary>
+        public bool MoveLayer(int sourceID, int destID, int position)
         {
             // Root has no father, so it can never be moved.
             Layer fatherLayer = GetFatherLayer_P(root, sourceID);
@@ -541,10 +611,11 @@
                 // which would make a cycle.
                 if (destLayer != null && GetLayer_P(sourceLayer, destID) == null)
                 {
-                    // Add comes before Remove. When the destination is already the father, Remove
-                    // drops the first occurrence, so the layer ends up last among its siblings.
-                    destLayer.childrenList.Add(sourceLayer);
+                    // Remove comes before the insert. Inserting first could place the layer ahead
+                    // of its old slot, and Remove, which drops the first occurrence, would then
+                    // undo the move.
                     fatherLayer.childrenList.Remove(sourceLayer);
+                    InsertChild_P(destLayer, position, sourceLayer);
                     return true;
                 }
             }
